A refused level object use is not reported the same way every time. If the unit cannot act, LevelObjectAction.Execute gives back null instead of a result. If the object's own Use call fails, any events it had already recorded are still delivered ahead of the ActionIllegalEvent, so a use that was refused and not paid for can look partly carried out. Every refusal, whatever the reason, should give back a list holding exactly one ActionIllegalEvent and nothing else. Successful uses must keep their events, event order, AP cost and turning as they are.

Execute has four ways to turn a use down, and they do not agree on what the caller gets. Too little AP gives a list with one ActionIllegalEvent. No usable object gives the same. A unit for which CanGo is false gives null. A failed Use gives whatever the object had put into the list so far, followed by an ActionIllegalEvent. Whoever reads the result therefore has to know three shapes for one answer, namely that the use did not happen.

The null comes from the shape of the method. All the work sits inside the CanGo branch, and when that branch is skipped, control falls to the last statement, which returns null. The comment above the branch even warns that callers must handle it. Nothing about a unit that cannot act makes it a different sort of refusal from a unit that is short of AP, so I see no reason for the caller to treat it differently.

The leftover events have another cause. One resultEvents list is created at the top and handed to lvlObj.Use, and the same list is then reused to report failure. By the time success turns out to be false, the object may have written into it, and the illegal event only goes in behind those entries. A consumer that plays events in order would act on them before learning that the action was refused, and one that looks only at the first event would miss the refusal altogether.

Take a unit that has used up its turn, so that CanGo is false, and order it to use the door to its east. Today the result is null, and a plain loop over it throws. With the new lines the same order returns a list of count 1 whose only element is an ActionIllegalEvent. AP and Direction are untouched in both cases, since neither path reaches the assignments.

Now take a unit with 3 AP and an object whose Use adds one event and then returns false. Today the list has two entries, the object's event at index 0 and the ActionIllegalEvent at index 1, while the unit still has 3 AP and its old facing. Afterwards the list has one entry, the ActionIllegalEvent, and the unit again keeps its 3 AP. If Use returns true instead, both versions give the object's event followed by an ObjectUsedEvent, and the unit ends with 1 AP, as the comment's example says.

I want one place that builds the refusal, so that the four exits cannot drift apart again. A small private method returning a fresh list with a single ActionIllegalEvent does that, and each refusing branch returns its result directly. It has to be a fresh list on every call, because the result is a mutable List and a shared instance would let one caller's additions leak into another's answer.

With the refusals returning on the spot, the result list is only needed from the Use call onwards, so I declare it there. That makes the rule easy to see: the list belongs to the attempted use, and if the attempt fails it is simply abandoned. The else branch loses its purpose too, because the AP check now leaves the method, so the lookup and the use can sit one level further out. I leave the outer CanGo branch as it is and only change what follows it.

The smaller alternative is to clear resultEvents before adding the illegal event, and to add one in place of the null. That would work, but it keeps a single list serving two opposite outcomes, and every future refusal would have to remember to clear it. Another option is to leave the null and let callers cope. That pushes the problem onto every reader of the result for no gain, when three of the four refusals already answer with an event.

Dropping the object's events rests on a failed Use meaning that nothing happened. The action already treats it that way, since it neither charges AP nor turns the unit nor adds an ObjectUsedEvent. Still, it has to be checked that no level object changes its own state and then returns false, because such a change would now go unannounced. If one does, the fault is in that object's Use, which ought to decide before it acts.

For callers the visible differences are exactly these two. Code that tests for null keeps compiling and just no longer sees it from this action; other actions may probably still return it, so I would not remove such checks. An ActionIllegalEvent is already a normal answer here: the existing combat tests repeat a use towards the west and expect the second one to be illegal. The fields, the constructors and the order of the checks do not change, so the order that is stored or sent stays the same.

Tests should pin down both repaired cases. One orders a use with a unit that cannot act and asserts a single ActionIllegalEvent, with AP and Direction unchanged. The other needs an object whose Use adds an event and returns false, and asserts that only the ActionIllegalEvent comes back. A companion where that object succeeds should assert that its event is still there and still comes before the ObjectUsedEvent, so that nobody later drops events on the good path by mistake.

@@ -3,7 +3,8 @@
  * The constructor stores the unit id, facing direction and tile id as plain ints, and the Unit
  * property finds the unit in the model again on each read. Execute checks that the unit can act
  * and has the AP, asks the model for the usable object, and spends the AP and turns the unit only
- * after the object's Use call succeeds.
+ * after the object's Use call succeeds. A refused use, whatever the reason, gives back a list with
+ * one ActionIllegalEvent and nothing else.
  */
 using System;
 using System.Runtime.Serialization;
@@ -51,48 +52,57 @@
             get { return (UnitDirections)direction; }
         }
         
+        /// <summary>
+        /// Never returns null. A successful use gives the object's own events followed by an
+        /// ObjectUsedEvent; a refused one gives a single ActionIllegalEvent and leaves the unit's AP
+        /// and direction alone.
+        /// </summary>
         public override List<IResultEvent> Execute()
         {
             GameModel model = this.model;
             GameUnit unit = Unit;
-            List<IResultEvent> resultEvents = new List<IResultEvent>();
                 
-            // When the unit cannot act, Execute skips to the end and returns null, not an event
-            // list, so callers must handle a null result.
+            // A unit that cannot act skips to the end and is refused like any other.
             if (unit.CanGo())
             {
                 int cost = GetCost(unit);
                 if (cost > unit.AP)
                 {
-                    resultEvents.Add(new ActionIllegalEvent());
+                    return CreateRefusal();
                 }
-                else
+
+                LevelObject lvlObj = model.GetUsableLevelObject(unit, Direction, tileId);
+                if (lvlObj == null)
                 {
-                    LevelObject lvlObj = model.GetUsableLevelObject(unit, Direction, tileId);
-                    if (lvlObj == null)
-                    {
-                        resultEvents.Add(new ActionIllegalEvent());
-                        return resultEvents;
-                    }
-                    // Use may add its own events before it fails; those stay in the list and an
-                    // illegal event is added after them.
-                    bool success = lvlObj.Use(unit, resultEvents);
-                    if (!success)
-                    {
-                        resultEvents.Add(new ActionIllegalEvent());
-                        return resultEvents;
-                    }
-                    // The AP is only spent after a successful use, e.g. a unit with 3 AP ends with
-                    // 1.
-                    unit.AP -= cost;
-                    unit.Direction = Direction;
-                    resultEvents.Add(new ObjectUsedEvent(unit, lvlObj));
+                    return CreateRefusal();
                 }
+
+                // Use may add its own events before it fails; this list is then abandoned, so
+                // they never reach the caller.
+                List<IResultEvent> resultEvents = new List<IResultEvent>();
+                bool success = lvlObj.Use(unit, resultEvents);
+                if (!success)
+                {
+                    return CreateRefusal();
+                }
+
+                // The AP is only spent after a successful use, e.g. a unit with 3 AP ends with 1.
+                unit.AP -= cost;
+                unit.Direction = Direction;
+                resultEvents.Add(new ObjectUsedEvent(unit, lvlObj));
                 
                 return resultEvents;
             }
 
-            return null;
+            return CreateRefusal();
+        }
+
+        /// <summary>
+        /// Builds a new list on each call, since the caller is free to change the one it gets.
+        /// </summary>
+        private static List<IResultEvent> CreateRefusal()
+        {
+            return new List<IResultEvent> { new ActionIllegalEvent() };
         }
     }
 }
